The start-dialog info only lets a pre-game booster be added or removed, and both happen silently. Code that needs to know whether a booster is chosen, or how many are, has to dig through the raw list, and nothing can react when the choice changes. A dialog for another attempt also always starts with no boosters chosen.

Make the booster selection a proper part of this object: it should answer those questions, flip or clear choices, announce real changes, and be able to start from an earlier dialog's selection. Existing callers must behave as before.

The booster choice lives in a private list, and the object offers two ways to alter it: addBoosterType, which adds when the value is absent, and removeBoosterType, which removes when it is present. Both return nothing, so a caller cannot tell whether a call did anything. The only way to read the choice is the stored list itself, which is handed out whole.

That is enough for GamePlayDialog as it works today, since it calls add and remove for Add_10_Bubble and LAVA, and for LevelScene, which copies the list into its play settings. It is thin for anything else. A button that wants to show its selected state has to search the list or keep its own flag, and a separate flag can drift from what is really stored. I want this object to be the single place that knows the selection.

So the read side comes first: a test for one booster and a count of all of them, both computed from the list at the moment of asking. I do not store a separate count, because the list is handed out live and a caller may alter it directly. A stored number would then be wrong, whereas reading Count each time stays right.

Next is the notification. I add an event that carries the booster and a bool saying whether it is now selected. The present guards already separate a real change from a repeated call, so the event belongs inside them. In addBoosterType it follows the Add call. In removeBoosterType I let the result of Remove serve as the condition, since it returns true exactly when an element was found and taken out; that replaces the Contains check without altering the outcome.

Take Add_10_Bubble added twice to an empty selection. Under the present lines the list ends with one entry and neither call tells anyone anything. Under the new lines the list still ends with one entry, the first call raises the event with Add_10_Bubble and true, and the second raises nothing. Removing LAVA when it was never chosen leaves the list alone and is equally quiet, both before and after.

I considered having add and remove return a bool in place of an event. That would inform only the code making the call, which already knows what it asked for, and not some other part of the dialog that has to redraw. It would also alter the signature of two methods already in use. Keeping them void and adding the event leaves the calls in GamePlayDialog exactly as they are.

Toggling is the natural action for a single button, so I add it on top of add and remove, which means it inherits their duplicate check and their notification. It returns the state after the switch, read back from the list. Starting empty, toggling LAVA gives true and one entry, and toggling it again gives false and none. Clearing goes through removal as well, so each dropped booster is announced on its own and listeners need no special case for a reset.

Clearing needs care with iteration. Removing from a List while a foreach walks it throws InvalidOperationException, and a listener could also touch the selection from within the callback. Walking an array copy avoids both. If a listener adds a new booster during the clear, that one survives, which seems fair because it was chosen after the clear began.

For another attempt at a level I add a second constructor that takes the LevelStatus and the earlier info object. It chains to the existing constructor, so the level data is built in one place, then adds the earlier boosters one by one. If the earlier object holds LAVA, building from the LevelStatus alone, as LevelGame does, starts with nothing selected; the new form starts with LAVA selected. The values are copied into the new object's own list, so deselecting LAVA there leaves the earlier object untouched. No listener can be attached during construction, so this step is heard by nobody, and a dialog should read the initial state when it opens.

The other route for carrying the choice over would be to keep one info object and swap its level data. The level properties have private setters and are filled at construction, so that would mean making them change after the fact, and a scene that still holds the object would see its data move. A fresh object with a copied selection is safer. Whether the player still owns a carried-over booster is not something this object can judge; the code that builds it probably has to check that first.

The live list remains the one gap. LevelScene reads it with AddRange, and other code may depend on receiving the stored list, so I leave that accessor alone. The consequence is that direct changes to the list are not announced, and I state this in the event's comment. A subscriber should also detach when its dialog closes, because this object outlives the dialog as result data and would otherwise keep the subscriber reachable.

Tests should pin down that a repeated add raises one event, that removing an absent booster raises none, and that toggling twice returns true and then false. Clearing two boosters should raise two deselections and leave the count at zero. A selection carried over should keep its order and be independent of its source, and the constructor taking only a LevelStatus should still start with nothing selected.

@@ -3,7 +3,10 @@
  * index, the level number, stars, a fixed lava count of 3 and the goal text for the game mode.
  * GamePlayDialog adds and removes pre-game boosters here, keeping no duplicates, and passes the
  * whole object as result data when Play is chosen.
+ * The booster selection can also be queried, toggled, cleared, listened to, and carried over from
+ * the info of an earlier dialog.
  */
+using System;
 using System.Collections.Generic;
 using SolneDex.Bubble.Audio;
 using UnityEngine;
@@ -17,6 +20,12 @@
         {
             List<PreGameBoosterType> preGameBooster = new List<PreGameBoosterType>();
 
+            /// <summary>
+            /// Raised after a booster becomes selected (true) or deselected (false). Changes made
+            /// directly on the list returned by getPreGameBooster are not reported.
+            /// </summary>
+            public event Action<PreGameBoosterType, bool> boosterSelectionChanged;
+
 
             public int levelName { get; private set; }
             public int starCount { get; private set; }
@@ -26,6 +35,9 @@
             public bool isFbLogin { get; private set; }
 
             public FBUserDataInfor[] fbUserInforList { get; private set; }
+
+            public int selectedBoosterCount { get { return preGameBooster.Count; } }
+
             /// <summary>
             /// The parameterless form only creates empty settings; the level fields stay at their
             /// defaults and dialogType is left unset.
@@ -33,6 +45,18 @@
             public GamePlayDialogInfo()
             {
                 settings = new PlaySceneEntrySettings();
+            }
+
+            /// <summary>
+            /// Builds the level data with the boosters of an earlier dialog already selected. The
+            /// selection is copied, so later changes to one object do not affect the other.
+            /// </summary>
+            public GamePlayDialogInfo(LevelStatus ls, GamePlayDialogInfo previous) : this(ls)
+            {
+                foreach (PreGameBoosterType booster in previous.preGameBooster)
+                {
+                    addBoosterType(booster);
+                }
             }
 
             public GamePlayDialogInfo(LevelStatus ls)
@@ -55,6 +79,7 @@
                 if (!preGameBooster.Contains(booster))
                 {
                     preGameBooster.Add(booster);
+                    raiseBoosterSelectionChanged(booster, true);
                 }
             }
 
@@ -69,9 +94,9 @@
             }
             public void removeBoosterType(PreGameBoosterType booster)
             {
-                if (preGameBooster.Contains(booster))
+                if (preGameBooster.Remove(booster))
                 {
-                    preGameBooster.Remove(booster);
+                    raiseBoosterSelectionChanged(booster, false);
                 }
             }
 
@@ -82,6 +107,45 @@
             public List<PreGameBoosterType> getPreGameBooster()
             {
                 return preGameBooster;
+            }
+
+            public bool isBoosterSelected(PreGameBoosterType booster)
+            {
+                return preGameBooster.Contains(booster);
+            }
+
+            /// <summary>
+            /// Switches the booster between selected and deselected and returns the new state.
+            /// </summary>
+            public bool toggleBoosterType(PreGameBoosterType booster)
+            {
+                if (isBoosterSelected(booster))
+                {
+                    removeBoosterType(booster);
+                }
+                else
+                {
+                    addBoosterType(booster);
+                }
+
+                return isBoosterSelected(booster);
+            }
+
+            public void clearBoosterTypes()
+            {
+                // Walk a copy, because each removal changes the list and a listener may do so too.
+                foreach (PreGameBoosterType booster in preGameBooster.ToArray())
+                {
+                    removeBoosterType(booster);
+                }
+            }
+
+            private void raiseBoosterSelectionChanged(PreGameBoosterType booster, bool isSelected)
+            {
+                if (boosterSelectionChanged != null)
+                {
+                    boosterSelectionChanged(booster, isSelected);
+                }
             }
 
             private string getTargetNameByMode(LevelDefinition.GameMode mode)
